Redecorating a watched chest always re-sums its inventory and refreshes the signs around its old and its new position, even when the chest has only been turned in place or holds nothing. Turning a chest in place or moving an empty chest should leave nearby signs alone, and only a real move of a chest holding items should refresh them.

When a chest is redecorated, `OnRedecorateAfter` receives the old position and rotation as the tuple `before`. It does not look at either value except to pass `before.position` along. It sums the inventory afresh with `SumItemsByName`, collects the key set, and calls `SignItem.UpdateAffected` twice: once around the old position, then around `transform.position`, passing the signs already refreshed. Nothing checks whether the chest actually changed place. Nothing checks whether it holds anything. So a quarter turn with no change of position costs a full inventory sum and two sign searches. Each of those refreshes signs that cannot have changed, because which signs sit near the chest depends on its position and not on its rotation.

The fix belongs inside this handler, since the tuple already carries the old position. I compare it with the current position using `Vector3.Distance` against a small private constant, `MinMoveDistance` of 0.01. I use a distance rather than exact `Vector3` equality because a turn in place may still shift the stored position by a rounding error. I keep the threshold tiny because any real move might take the chest into or out of a sign's range, and that case must still refresh. I also stop early when the summed key set is empty. An empty chest probably adds nothing to any sign's total, since `ContainerChanged` already reported its last items when they left. So calling `UpdateAffected` with no names would probably do nothing except write log lines. The two existing log lines about updating signs move below these checks, so they only appear when signs are actually refreshed.

I considered reading the cached `ItemTotals` instead of summing again. I leave that alone because the existing comment says the fresh sum is deliberate, and it is not what this task is about. Nothing else changes. The destroy path, inventory changes and registration are untouched, and the interface signature of `OnRedecorateAfter` stays the same. The header comment at the top currently says moving the chest refreshes signs at both positions. I reword it so it says that only a chest holding items that really moves does so.

Take a chest at (10,0,5) holding wood and stone. If it is turned 90 degrees and stays at (10,0,5), today it sums the inventory and runs `UpdateAffected` for wood and stone at (10,0,5) twice. With the change, the distance is 0, which is below 0.01, so it logs that it was redecorated in place and returns. If the same chest moves to (14,0,5), the distance is 4 and both names are non-empty, so both `UpdateAffected` calls run exactly as today. If an empty chest moves the same 4 units, today both calls run with an empty name set. With the change, it logs that the chest is empty and returns.

A test should cover three cases. A rotation-only redecorate of a stocked chest leaves nearby signs untouched. A real move of a stocked chest still refreshes signs at both the old and new positions. A move of an empty chest makes no sign-refresh calls. The boundary case is also worth a check: a shift of exactly 0.01 counts as a move, because the comparison is strictly less-than.

@@ -3,7 +3,8 @@
  * watcher in the shared search list and subscribes to the inventory's change event. Each change
  * rebuilds per-name totals, compares them with the previous revision and asks SignItem to refresh
  * signs near the chest for only the names that differ. On destroy it reports every held name at
- * zero before leaving the list, and moving the chest refreshes signs at both positions. It does
+ * zero before leaving the list. Moving a chest that holds items refreshes signs at both
+ * positions, while turning it in place or moving an empty chest refreshes nothing. It does
  * not derive from WatcherBase, so it has its own shutdown and hot restore.
  */
 using HarmonyLib;
@@ -150,13 +151,30 @@
         {
         }
 
+        /// <summary>
+        /// Distance below which a redecorate counts as turning the chest in place. Signs in range
+        /// depend on position only, so such a redecorate leaves them unchanged.
+        /// </summary>
+        private const float MinMoveDistance = 0.01f;
+
         public void OnRedecorateAfter((Vector3 position, Quaternion rotation) before)
         {
             // This object was moved and had keys mapped. They all need adjusted.
+            float moved = Vector3.Distance(before.position, transform.position);
+            if (moved < MinMoveDistance)
+            {
+                Logging.Info($"Redecorated in place (moved {moved:F3}), signs unchanged");
+                return;
+            }
+            // Sums the inventory afresh here instead of reading the cached totals.
+            var itemNames = _container.GetInventory().SumItemsByName().Keys.ToHashSet();
+            if (itemNames.Count == 0)
+            {
+                Logging.Info("After move, container is empty, no signs to update");
+                return;
+            }
             Logging.Info("After move, updating signs...");
             Logging.Info("Updating signs at old position");
-            // Sums the inventory afresh here instead of reading the cached totals.
-            var itemNames = _container.GetInventory().SumItemsByName().Keys.ToHashSet();
             var affectedSigns = SignItem.UpdateAffected(itemNames, before.position, null);
             Logging.Info("Updating signs at new position");
             SignItem.UpdateAffected(itemNames, transform.position, affectedSigns);
